Saved serial port timeouts are shared by every port in the process. While one port has modified timeouts, calling ModifyTimeouts on any other port throws, and RestoreTimeouts writes the saved values to whichever port it is given, even one they never came from. A program that talks to two devices cannot use these helpers on both. Each port should keep its own saved timeouts, independent of other ports, and abandoned ports should not be kept alive. Modifying the same port twice must still throw, and restoring a port with nothing saved should throw ArgumentException.

The helpers keep one pair of integers, _readTimeout and _writeTimeout, plus a _saved flag, all static. Nothing records which SerialPort the numbers came from. The summary above the fields admits this: only one port can hold modified timeouts at a time. That is a strange limit for extension methods that read as if they act on the port they are called on.

Two faults follow. Take port A with timeouts 500/500 and port B with 1000/2000. A.ModifyTimeouts(100) saves 500/500 and sets A to 100/100. B.ModifyTimeouts(200) then throws "Already saved, use RestoreTimeouts first.", although nothing was ever saved for B. Worse, B.RestoreTimeouts() at that moment succeeds: B is given 500/500, the flag is cleared, and A stays at 100/100 with its originals out of reach, because a later A.RestoreTimeouts() throws for lack of saved data. With state kept per port, B.ModifyTimeouts(200) saves 1000/2000 and sets 200/200, and each port gets its own pair back in whatever order they are restored.

A caller that drops a port without restoring it also leaves the flag set, which locks every other port out of ModifyTimeouts until somebody calls RestoreTimeouts on something. Per-port state removes that coupling, but the store has to be chosen with care. A plain static Dictionary keyed by SerialPort would hold each abandoned port for the life of the process, swapping a lockout for a leak. ConditionalWeakTable from System.Runtime.CompilerServices suits this better: it attaches data to an object by identity and does not keep that object alive. Its value type has to be a class, so the two integers go into a small private holder rather than a struct.

I could instead have ModifyTimeouts return a token that restores on disposal, which is a tidy pattern, but it would ask callers to change how they pair the two calls. The existing pairing is fine; only the place where the values live is wrong. The three public signatures therefore stay as they are, and so do both exception messages.

The two ModifyTimeouts overloads carry the same guard and the same save sequence, differing only in the values they finally assign. Rewriting that logic twice invites the copies to drift apart, so the single-value overload simply passes its argument as both read and write timeout to the other one. The guard, the order of the steps and the exception text then exist once, and the single-value form behaves the same way for a port with nothing saved: it saves, sets the read timeout, then sets the write timeout.

The order inside the save matters. Today the flag and values are stored before the setters run, so if a setter rejects a value, RestoreTimeouts still has something to work with. For example, ModifyTimeouts(-5) makes the ReadTimeout setter throw ArgumentOutOfRangeException, and the saved state remains. I keep that by adding the table entry before assigning either property. RestoreTimeouts likewise clears its flag before writing the values back, so I remove the entry first there too; a setter that fails during restore leaves the port free to be modified again, as it does now.

One behaviour changes on purpose for callers. Restoring through a different SerialPort object from the one that was modified works today by accident, and it will throw ArgumentException with the "No saved data. Use ModifyTimeouts first." message. Code that closes a port, builds a new instance for the same device and restores on that would notice. Such code is probably rare, and the new instance never had modified timeouts to undo, but it is worth checking for.

A null port also fails a little differently. With nothing saved, ModifyTimeouts currently sets the flag and then hits a NullReferenceException, leaving the helpers blocked for everyone. The table lookup throws ArgumentNullException before anything is stored, so that stray state disappears. I add no separate guard for it. If two threads modify the same port at once and both pass the lookup, the table's Add refuses the duplicate key with an ArgumentException, so the first saved originals are not overwritten.

Tests can use unopened SerialPort instances, since their timeout properties can be read and set without hardware. They should pin down two ports modified together and restored in either order, a second ModifyTimeouts on one port throwing while leaving its originals intact, RestoreTimeouts on an untouched port throwing while another port holds saved values, and a restore after a rejected value such as -5. Both overloads deserve a round trip, with different read and write originals so that a swapped pair would show.

@@ -1,5 +1,6 @@
 using System;
 using System.IO.Ports;
+using System.Runtime.CompilerServices;
 
 namespace LanvaVo.Services
 {
@@ -9,12 +10,20 @@
   public static class SerialPortExt
   {
     /// <summary>
-    /// The saved values are static and shared by all ports, so only one port can hold modified
-    /// timeouts at a time.
+    /// Timeouts a port had before they were modified.
     /// </summary>
-    private static int _readTimeout;
-    private static int _writeTimeout;
-    private static bool _saved;
+    private sealed class SavedTimeouts
+    {
+      public int Read;
+      public int Write;
+    }
+
+    /// <summary>
+    /// The saved values are kept per port, so several ports can hold modified timeouts at a time.
+    /// Ports are referenced weakly, so one that is never restored can still be collected.
+    /// </summary>
+    private static readonly ConditionalWeakTable<SerialPort, SavedTimeouts> _savedTimeouts =
+      new ConditionalWeakTable<SerialPort, SavedTimeouts>();
 
     /// <summary>
     /// Modify timeouts
@@ -24,18 +33,7 @@
     /// <exception cref="ArgumentException"></exception>
     public static void ModifyTimeouts(this SerialPort serialPort, int readwriteTimeout)
     {
-      // Throws rather than nest, because a second save would overwrite the originals.
-      if (_saved)
-      {
-        throw new ArgumentException("Already saved, use RestoreTimeouts first.");
-      }
-
-      _saved = true;
-      _readTimeout = serialPort.ReadTimeout;
-      _writeTimeout = serialPort.WriteTimeout;
-
-      serialPort.ReadTimeout = readwriteTimeout;
-      serialPort.WriteTimeout = readwriteTimeout;
+      serialPort.ModifyTimeouts(readwriteTimeout, readwriteTimeout);
     }
     /// <summary>
     /// Modify timeouts
@@ -46,14 +44,16 @@
     /// <exception cref="ArgumentException"></exception>
     public static void ModifyTimeouts(this SerialPort serialPort, int readTimeout, int writeTimeout)
     {
-      if (_saved)
+      // Throws rather than nest, because a second save would overwrite the port's originals.
+      SavedTimeouts saved;
+      if (_savedTimeouts.TryGetValue(serialPort, out saved))
       {
         throw new ArgumentException("Already saved, use RestoreTimeouts first.");
       }
 
-      _saved = true;
-      _readTimeout = serialPort.ReadTimeout;
-      _writeTimeout = serialPort.WriteTimeout;
+      // Saved before the setters run, so the port can be restored even if one rejects its value.
+      saved = new SavedTimeouts { Read = serialPort.ReadTimeout, Write = serialPort.WriteTimeout };
+      _savedTimeouts.Add(serialPort, saved);
 
       serialPort.ReadTimeout = readTimeout;
       serialPort.WriteTimeout = writeTimeout;
@@ -66,16 +66,17 @@
     /// <exception cref="ArgumentException"></exception>
     public static void RestoreTimeouts(this SerialPort serialPort)
     {
-      if (!_saved)
+      SavedTimeouts saved;
+      if (!_savedTimeouts.TryGetValue(serialPort, out saved))
       {
         throw new ArgumentException("No saved data. Use ModifyTimeouts first.");
       }
 
-      // Clears the flag before restoring. The values go to whatever port is passed, which need not
-      // be the one saved from.
-      _saved = false;
-      serialPort.ReadTimeout = _readTimeout;
-      serialPort.WriteTimeout = _writeTimeout;
+      // Forgets the saved values before restoring, so the port can be modified again even if a
+      // setter throws.
+      _savedTimeouts.Remove(serialPort);
+      serialPort.ReadTimeout = saved.Read;
+      serialPort.WriteTimeout = saved.Write;
     }
   }
 }
